In the per-date stats summary, the worst round is stored as a whole number while the best round and the round difference are decimals. Fractional worst-round scores lose their fraction, so best, worst and difference no longer agree. The worst round should keep its decimal value.

`TotalStatsSummaryByDate` declares `bestRound` and `roundDiff` as `decimal` with `0.0M` initializers, but `worstRound` is `int`. The round scores on `EventStatRowData` (`summary`, `AvgRound`, `MaxRound`) are all decimal, so round scores are clearly fractional values in this program. Whatever fills the per-date summary has to force a decimal worst round into an `int`. In C# that means an explicit cast or a conversion, which cuts off or rounds the fraction.

Take a date whose best round is 9.25 and worst is 7.5. Today `bestRound` holds 9.25, `roundDiff` holds 1.75, and `worstRound` can only hold 7 (after `(int)7.5M`) or 8. The three values no longer reconcile. After the change `worstRound` holds 7.5 and 9.25 − 7.5 gives back the stored 1.75.

The fix is to make `worstRound` a `decimal` with the same `0.0M` initializer as its siblings. I considered making `bestRound` an `int` instead, for consistency the other way. That would throw away precision that `roundDiff` and the event rows already carry, so it is the wrong direction. I also considered deriving `roundDiff` from the other two. The header comment states that these classes compute nothing, and a loader probably sets `roundDiff` directly from a query column, so I leave it settable and only document the expected relationship. The header gets one more sentence saying that round scores are decimal throughout, so the rule is stated once for all three classes.

For compatibility, code that assigns an `int` to `worstRound` still compiles, because `int` converts to `decimal` implicitly. Code that reads `worstRound` into an `int` variable would stop compiling. No such reader is known, but that still has to be checked. The statistics page probably does not touch this property. A test should load a per-date row with a fractional worst round and confirm that `worstRound` keeps the fraction. It should also confirm that `bestRound - worstRound` equals `roundDiff` for that row.

@@ -2,7 +2,8 @@
  * Plain data holders for the statistics views: a per-participant event row, an overall hit-colour
  * summary, a per-date event summary, and a display option with a two-value mode. None of them
  * compute anything, so every count, percentage and average must be filled in by the code that
- * loads them.
+ * loads them. Round scores (per-event summaries, best and worst rounds and their difference) are
+ * decimal throughout, so fractional scores survive loading unchanged.
  */
 using System;
 
@@ -60,7 +61,15 @@
         public int blue { get; set; }
         public int red { get; set; }
         public int yellow { get; set; }
-        public int worstRound { get; set; }
+        /// <summary>
+        /// Uses the same decimal type as bestRound and roundDiff, so a fractional round score is
+        /// kept as loaded instead of being cut to a whole number.
+        /// </summary>
+        public decimal worstRound { get; set; } = 0.0M;
+        /// <summary>
+        /// Expected to equal bestRound minus worstRound; it is not derived here, so the loader fills
+        /// it in together with the other two.
+        /// </summary>
         public decimal roundDiff { get; set; } = 0.0M;
         public decimal totalShot { get; set; } = 0.0M;
         public int EventScore { get; set; }
